The water bottle, comb and scissors keep their drag setup until the end of their animations, and the stand stays pressable through its half-second delay. If the player drops one of these tools again mid-animation, or taps the stand twice quickly, the same step starts a second time. That second run restarts the tool's paths, re-runs the hair swaps and arms the next tool twice, so the next tool ends up with a second drag component that has no target. A repeated or out-of-order trigger of these steps should be ignored, and the normal sequence should be unchanged.

Each tool step in this class is a coroutine started from outside when a tool is dropped on the target. For the water bottle, the drag component starts it directly with its own StartCoroutine call, passing its game object. level1spray, level1comb and level1scissor do not remove the tool's Drag2 until near their end. The spray removes it after roughly four seconds of waits, the comb after its whole three-path run, and the scissors after two paths. While that runs, the tool can still be dragged, so a second drop starts a second copy of the same step.

Nothing inside these steps notices the second copy. level1comb starts by setting count to 5, destroys the comb's iTween and starts path8 again, which breaks the first copy's tween. Both copies then reach the end and each one adds ButtonEffect and Drag2 to scissor1. The rect2 assignment goes through GetComponent<Drag2>(), which returns the first Drag2 both times, so the second Drag2 on the scissors never gets a rect2. level1spray has the same shape. At count 1 both copies wet the hair and both arm the comb twice. At count 5 the first copy moves count to 10 and arms the dryer, and the second copy still restarts the particles and paths and then finds nothing to do. level1scissor ends by arming the water bottle twice.

standbtn has the same weakness on the stand. It waits half a second before it destroys the stand's ButtonEffect and BoxCollider2D and disables the tk2dButton. A second press in that window runs it again, so the water bottle receives two ButtonEffect and two Drag2 components.

level1hairDry and level1hairColor already avoid this. They destroy their tool's Drag2 before their first wait, so a second drop has nothing to come through, and I leave them as they are.

I want one piece of state that says a tool step is in progress. I add a private bool, stepRunning, beside status. level1spray, level1comb, level1scissor and standbtn each check it first and yield break if it is set. Otherwise they set it and carry on. The check comes before any Destroy call, so a rejected duplicate does not touch the running copy's iTween or the stand's collider.

I also add a stage check to the same guard, because these steps already assume a stage. level1comb only makes sense at count 1, since it moves count to 5 itself. level1scissor only makes sense at count 5. level1spray only has work at count 1, 5 or 15, and once status is set by the final spray there is nothing left for it to do. Requiring these values costs a few comparisons each and does not affect the normal flow. In that flow the spray is armed at count 1 by standbtn, at 5 by the scissors and at 15 by the colour step, always with status false. The comb is armed at count 1 and the scissors at 5. The check means a call in the wrong stage, such as count 0 when Start matched no level, does nothing at all. Today such a call runs the animation and reaches none of the branches.

A per-tool flag, or a check for whether the tool still carries a Drag2, are the other options the code suggests. A per-tool flag adds state with no benefit, because the steps run strictly one after another. Checking for a Drag2 fails in exactly the duplicate case, because the second Drag2 is the one that causes trouble.

The hardest part is where to clear the flag. The spray coroutine runs on the bottle's Drag2, because that component calls StartCoroutine itself. The comb and scissor steps are probably started the same way. When Drag2 is destroyed, the coroutine stops at its next yield. In level1spray, the arming branches end with a one-second wait after Destroy(spray.GetComponent<Drag2>()). If the flag were cleared after that wait, it might never clear, and the rest of the level would reject every drop. So I clear it right before Destroy(spray.GetComponent<Drag2>()), after the 1.5-second wait. There is no yield between that point and the arming, so nothing else can start in between.

The comb follows the same rule: the flag clears just before Destroy(comb1.GetComponent<Drag2>()), ahead of its trailing wait. level1scissor has no wait after its arming, but I clear the flag at the same point, before Destroy(this.scissor1.GetComponent<Drag2>()), for consistency. In standbtn the flag clears after the one-second wait and before the water bottle is armed.

Here is a comb dropped a second time about two seconds in. Today the second call sets count to 5 again and restarts path8 over the first run. Both runs then arm scissor1, which ends with two ButtonEffect and two Drag2 components, one Drag2 without rect2. With the guard, the second call sees stepRunning true, and count already 5, and returns at once. The first run finishes its three paths and arms the scissors once.

Here is a double drop of the water bottle at count 1. Today both copies set modelsWetHair to active, hide the starting hair and arm the comb twice. With the guard, only the first copy runs. It clears the flag at the end and arms the comb once, and the comb's own guard then accepts it because count is still 1.

The normal sequence is unchanged step by step. standbtn clears the flag before arming the bottle. The spray at 1 clears it before arming the comb. The comb at 1 moves to 5 and clears it before arming the scissors. The scissors at 5 clear it before arming the bottle, and the spray at 5 clears it and sets count to 10. level1hairDry and level1hairColor never touch the flag. The spray at 15 sets status, and finish resets count to 1 and status to false before level1 brings in the next customer. No comment in the file becomes false: the count and status descriptions still hold, and the new comments explain the guards and the early clearing.

A test should drop each of the bottle, comb and scissors twice in quick succession and check two things. The next tool should end up with exactly one Drag2, with rect2 set. count should advance exactly as in a single drop. Another test should press the stand twice inside half a second and check the bottle for one ButtonEffect and one Drag2. A full two-customer run on level 5 should still reach finish twice and hide left at the end. That last test confirms the flag is never left set across the early clears or across finish.

@@ -107,6 +107,13 @@
 	/// finish. finish clears it before starting another customer.
 	/// </summary>
 	private bool status;
+
+	/// <summary>
+	/// Set while the water-bottle, comb, scissor or stand step runs. Those tools keep their Drag2,
+	/// and the stand its button, until late in the step, so a second drop or press during the
+	/// animation would otherwise start the same step again and arm the next tool twice.
+	/// </summary>
+	private bool stepRunning;
 
 	/// <summary>
 	/// For the two-customer levels 5, 6 and 7: false while serving the first customer and true for
@@ -324,6 +331,13 @@
 	/// </summary>
 	public IEnumerator level1spray(GameObject spray)
 	{
+		// A second drop while the bottle is still moving, a drop after the final spray has set
+		// status, or a drop at a count with no spray stage is ignored.
+		if (this.stepRunning || this.status || (this.count != 1 && this.count != 5 && this.count != 15))
+		{
+			yield break;
+		}
+		this.stepRunning = true;
 		this.door.SetActive(true);
 		// Removing ButtonEffect and any running iTween keeps the idle effect from competing with
 		// the path tweens below.
@@ -391,6 +405,9 @@
 		));
 		this.water.GetComponent<ParticleSystem>().Stop();
 		yield return new WaitForSeconds(1.5f);
+		// Cleared before Drag2 goes, because this coroutine runs on that component and may not
+		// come back from the waits that follow the arming below.
+		this.stepRunning = false;
 		Destroy(spray.GetComponent<Drag2>());
 		// The checks run in the order 15, 5, 1, and each arms a different tool. count changes only
 		// inside the 5 branch, to 10, so a single call never enters two of them.
@@ -451,6 +468,13 @@
 	/// </summary>
 	public IEnumerator level1comb(GameObject comb1)
 	{
+		// The comb belongs between the first spray and the scissors, so it is only accepted at
+		// count 1, and not again while an earlier drop is still running.
+		if (this.stepRunning || this.count != 1)
+		{
+			yield break;
+		}
+		this.stepRunning = true;
 		this.count = 5;
 		Destroy(comb1.GetComponent<ButtonEffect>());
 		Destroy(comb1.GetComponent<iTween>());
@@ -661,6 +685,9 @@
 			"time",
 			1
 		));
+		// Cleared before Drag2 goes, since this step probably runs on that component and the
+		// trailing wait may never return.
+		this.stepRunning = false;
 		// Removing Drag2 stops the comb from being dragged. The scissors get the same ButtonEffect
 		// and Drag2 setup, with rect2 located by name.
 		Destroy(comb1.GetComponent<Drag2>());
@@ -677,6 +704,13 @@
 	/// </summary>
 	public IEnumerator level1scissor()
 	{
+		// The scissors follow combing, so they are only accepted at count 5, and not again while
+		// an earlier drop is still running.
+		if (this.stepRunning || this.count != 5)
+		{
+			yield break;
+		}
+		this.stepRunning = true;
 		Destroy(this.scissor1.GetComponent<ButtonEffect>());
 		Destroy(this.scissor1.GetComponent<iTween>());
 		Destroy(this.stand.GetComponent<BoxCollider2D>());
@@ -762,6 +796,7 @@
 			"time",
 			1
 		));
+		this.stepRunning = false;
 		Destroy(this.scissor1.GetComponent<Drag2>());
 		this.waterBottle.AddComponent<ButtonEffect>();
 		this.waterBottle.AddComponent<Drag2>();
@@ -999,6 +1034,12 @@
 	/// </summary>
 	private IEnumerator standbtn()
 	{
+		// A second press inside the half-second delay would otherwise arm the water bottle twice.
+		if (this.stepRunning)
+		{
+			yield break;
+		}
+		this.stepRunning = true;
 		yield return new WaitForSeconds(0.5f);
 		Destroy(this.stand.GetComponent<ButtonEffect>());
 		Destroy(this.stand.GetComponent<iTween>());
@@ -1019,6 +1060,7 @@
 		));
 		this.camera.GetComponent<tk2dCamera>().ZoomFactor = 1.35f;
 		yield return new WaitForSeconds(1f);
+		this.stepRunning = false;
 		this.waterBottle.AddComponent<ButtonEffect>();
 		// AddComponent returns the new Drag2, so rect2 is set on it in the same statement.
 		this.waterBottle.AddComponent<Drag2>().rect2 = GameObject.Find("rect2");
